When a user receives a backup file from an external application, the confirmation only gives the company name and the application. The user cannot see the organisation number, address or age of the file, nor that the file belongs to a different company than the current customer. The two later questions, about using the current customer and about replacing existing data, do not name that customer. The questions should show the main details from the file, point out when the organisation number differs from the current customer's, and name the customer concerned. Choices and preselected answers must stay as they are.

The receive routine makes the user decide on very little information. Once the backup has been read, the question is built from two values only, backupInfo.CompanyName and appName. If the company is called Foo AB and the application App, the user sees "Vill du ta emot företaget Foo AB för App?" and has to answer yes or no to that. Company names are not unique, and backups of the same company tend to pile up in one folder, so the name alone does not tell the user whether the right file was picked.

The odd thing is that the answer is already in memory. The backup details are read before the question is asked, and backupInfo carries the number, the addresses, the phone numbers and the e-mail address. The cause is simply that the question does not use them, so no further reading of the backup is needed, only a better text at the point where the user can still say no at no cost.

The second gap concerns the current customer. The method takes a customer that may be null, and I know that the customer view passes its selected customer there. Someone who has selected Bar AB and then opens a file for Foo AB gets no hint in the confirmation that the two do not belong together. It is easy to believe that the data goes to the selected customer.

The later questions have the same weakness. When the file has no organisation number, the text asks whether to save "under en aktuell kund" without saying which one. When application data already exists, the text gives a customer number and an organisation number, but neither the customer's name nor the name of the company about to take its place. That last question is the one with the most at stake, because a yes means that existing data is replaced.

I keep the same dialogs and put more into their texts. A separate preview window would be possible, but it would need a new view and one more click in a flow that already asks several questions. A separate warning for the differing number has the same drawback, and people learn to click such warnings away. One question that holds both the details and the remark lets the user judge everything at once, and the Yes/No buttons with No preselected stay untouched.

The details form a short block after the question: file name, time of last change, organisation number, address, visiting address, postal address, phone and e-mail. I leave out fax and home page, since they rarely help anyone recognise a company and the dialog should stay readable. A detail without a value gets no line at all, so a sparse backup does not produce a column of empty labels. The organisation number is the exception: when it is empty the line says "saknas", because that decides which question comes next.

For the age I use the last write time of the file, and the label says exactly that, "Filen senast ändrad". It is not necessarily the moment when the backup was made, since saving a mail attachment, for example, may give the file a newer time. Calling it the backup date would promise too much. It still helps when two files for the same company lie side by side.

Comparing the numbers needs some care, because a plain string comparison would raise false alarms. One side may be written with a hyphen and the other without, and a personal number may have the century in front. I therefore keep only the digits and drop the first two when there are exactly twelve. With 19550101-1234 in the file and 550101-1234 on the customer, both sides become 5501011234 and no remark appears. I restrict the shortening to twelve digits so that a malformed number of another length is compared as it stands.

The remark stays away when there is nothing to compare: no current customer, no digits in the file's number, or no digits in the customer's. In those cases a statement about a difference would be a guess. The missing number in the file is already reported by the "saknas" line, and the question about the current customer follows for that case when one is given.

Take a concrete case. The file foo.bck holds Foo AB with number 556677-8899, zip code 12345 and city Stad, and the current customer is Bar AB with 112233-4455. Today the whole text is the single sentence about Foo AB and App. With the change the same sentence comes first, followed by "Uppgifter i säkerhetskopian:" and lines such as "Fil: foo.bck", "Organisationsnummer: 556677-8899" and "Postadress: 12345 Stad". Last comes a remark that the number is not the same as for the current customer Bar AB (112233-4455).

If the file has no number and the current customer is Bar AB with customer number 100, today's question speaks only of a current customer. The new one asks about "den aktuella kunden Bar AB (kund nr: 100)". The three buttons and the arguments 2 and 3 are the same, so the check of the choice right after it works as before. The customer is known not to be null there, since the branch is the one for an existing customer.

The replacement question takes the customer's display name next to the number, and the company name from the backup at the end. I take the customer's name from customerFromDb, the same object that already supplies the number in that text, and not from the customer passed in. The two may be different customers, and naming the wrong one here would be worse than naming none. The Yes/No buttons and the preselected No remain.

The composing goes into small private static methods, so that the receive routine does not grow a long run of string handling. They only build text and decide nothing, which means that a mismatch informs but never blocks. The user may have good reason to receive a company other than the selected one. The class comment speaks of both methods being static and reporting success or failure, so it has to be reworded to cover the private ones, and the overview at the top of the file should mention the richer question. StringBuilder needs System.Text.

A test should pin down the comparison first: hyphen against no hyphen, twelve digits against ten, two different numbers, an empty number on either side, and no customer. For the details it should check that blank values leave no line, that two address parts are joined with a comma while a single one gets none, and that an empty number gives "saknas". The dialogs themselves probably need a manual check, mainly that the longer text is laid out well and that No is still preselected.

@@ -1,7 +1,9 @@
 /*
  * Moves a company's data between the bureau's customer register and an external accounting
  * application through backup files. Receiving lets the user pick a backup file and reads the
- * company details from it. It then creates a customer from those details, looks up that customer's
+ * company details from it. The question the user confirms shows those details, with a remark when
+ * their organisation number is not the current customer's.
+ * It then creates a customer from those details, looks up that customer's
  * application data and asks before replacing existing data, and finally restores the backup into
  * the application. Sending either saves a fresh backup to a file the user picks, or writes it to
  * the temp folder and attaches it to a mail dialog. Both directions first ask the app to save
@@ -9,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using Util.DataTypes;
 using Util.Diagnostics;
@@ -30,8 +33,9 @@
 namespace Bureau.ExternalAppControl
 {
     /// <summary>
-    /// Stateless helper: both methods are static, share no fields and report plain success or
-    /// failure, showing their own messages to the user.
+    /// Stateless helper: all methods are static and share no fields. The two public methods report
+    /// plain success or failure, showing their own messages to the user; the private ones only
+    /// compose text for those messages.
     /// </summary>
     public class BravarelHelper
     {
@@ -39,7 +43,8 @@
         /// <summary>
         /// Ta emot en backup från ett externt program
         /// </summary>
-        /// <param name="customer">aktuell företagsbyggare: kan vara null</param>
+        /// <param name="customer">aktuell företagsbyggare: kan vara null. Användaren upplyses om
+        /// säkerhetskopian har ett annat organisationsnummer</param>
         /// <param name="app">Signum för applikationen som ska tas emot backupdatan för</param>
         /// <param name="defaultBackupPath">Defaultvägen för att söka efter filen</param>
         /// <returns>True om rutinen helt avslutats, annars false</returns>
@@ -96,7 +101,12 @@
                 Trace.WriteRaw("Error in KlientDLL operation: GetBackupInfo: " + status.ErrorText);
                 return false;
             }
-            MessageBoxResult result = Message.Query(string.Format("Vill du ta emot företaget {0} för {1}?", backupInfo.CompanyName, appName), MessageBoxButton.YesNo, MessageBoxResult.No);
+            // The question carries the details read from the file, so a wrongly picked file can be
+            // spotted before anything is created or restored.
+            string receiveQuestion = string.Format("Vill du ta emot företaget {0} för {1}?", backupInfo.CompanyName, appName)
+                + "\n\n" + DescribeBackup(backupInfo, filePath)
+                + DescribeOrgNoMismatch(customer, backupInfo.OrgNo);
+            MessageBoxResult result = Message.Query(receiveQuestion, MessageBoxButton.YesNo, MessageBoxResult.No);
             if (result.Equals(MessageBoxResult.No))
             {
                 return false;
@@ -122,7 +132,10 @@
                 }
                 else
                 {
-                    int choice = Message.Query("Det finns inget organisationsnummer i filen.\nVill du spara uppgifterna under en aktuell kund?", "Ja|Nej, skapa ny|Avbryt", 2, 3);
+                    int choice = Message.Query(
+                        string.Format("Det finns inget organisationsnummer i filen.\nVill du spara uppgifterna under den aktuella kunden {0} (kund nr: {1})?",
+                        customer.DisplayName, customer.CustomerNo),
+                        "Ja|Nej, skapa ny|Avbryt", 2, 3);
                     if (choice.Equals(1))
                     {
                         // The current customer's number is passed by reference to CreateCustomer
@@ -214,8 +227,9 @@
                 if (custAppData.ApplicationData != null)
                 {
                     if (Message.Query(
-                        string.Format("Det finns redan ett företag i {2} till kund nr: {0} (organisationsnummer: {1} ). Ska dessa uppgifter ersättas?",
-                        customerFromDb.CustomerNo, OrgNo.GetOrgNoForDisplay(customerFromDb.DisplayOrgNo), appName),
+                        string.Format("Det finns redan ett företag i {2} till kund nr: {0}, {3} (organisationsnummer: {1} ). Ska dessa uppgifter ersättas med företaget {4} från säkerhetskopian?",
+                        customerFromDb.CustomerNo, OrgNo.GetOrgNoForDisplay(customerFromDb.DisplayOrgNo), appName,
+                        customerFromDb.DisplayName, backupInfo.CompanyName),
                         MessageBoxButton.YesNo, MessageBoxResult.No).Equals(MessageBoxResult.No))
                     {
                         return false;
@@ -248,6 +262,100 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Sammanställ uppgifterna i en säkerhetskopia för visning i en fråga till användaren
+        /// </summary>
+        /// <param name="backupInfo">Företagsuppgifterna som lästs från filen</param>
+        /// <param name="filePath">Sökvägen till den valda filen</param>
+        /// <returns>En rubrik följd av en rad för varje uppgift som har ett värde</returns>
+        private static string DescribeBackup(ExternalAppControl.BackupInfo backupInfo, string filePath)
+        {
+            StringBuilder text = new StringBuilder("Uppgifter i säkerhetskopian:");
+            AppendDetail(text, "Fil", Path.GetFileName(filePath));
+            // This is the time of the file, not necessarily of the backup, and the label says so.
+            AppendDetail(text, "Filen senast ändrad", File.GetLastWriteTime(filePath).ToString("g"));
+            // A missing number is spelled out, because it decides which question comes next.
+            AppendDetail(text, "Organisationsnummer", backupInfo.OrgNo.IsEmpty() ? "saknas" : backupInfo.OrgNo);
+            AppendDetail(text, "Adress", JoinDetails(", ", backupInfo.Address1, backupInfo.Address2));
+            AppendDetail(text, "Besöksadress", backupInfo.VisitingAddress);
+            AppendDetail(text, "Postadress", JoinDetails(" ", backupInfo.ZipCode, backupInfo.City));
+            AppendDetail(text, "Telefon", JoinDetails(", ", backupInfo.Phone, backupInfo.Phone2));
+            AppendDetail(text, "E-post", backupInfo.Email);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Lägg till en rad med ledtext och värde. Tomma värden ger ingen rad
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                text.Append("\n").Append(label).Append(": ").Append(value.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Slå ihop de värden som inte är tomma
+        /// </summary>
+        private static string JoinDetails(string separator, params string[] values)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string value in values)
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(separator);
+                }
+                text.Append(value.Trim());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Upplysning om att säkerhetskopian har ett annat organisationsnummer än aktuell kund
+        /// </summary>
+        /// <param name="customer">Aktuell kund: kan vara null</param>
+        /// <param name="backupOrgNo">Organisationsnumret i säkerhetskopian</param>
+        /// <returns>Upplysningen, eller en tom sträng om numren stämmer eller inte kan jämföras</returns>
+        private static string DescribeOrgNoMismatch(BureauServer.BusinessObjects.Customer customer, string backupOrgNo)
+        {
+            if (customer == null)
+            {
+                return string.Empty;
+            }
+            string fileNumber = GetComparableOrgNo(backupOrgNo);
+            string customerNumber = GetComparableOrgNo(customer.DisplayOrgNo);
+            if (fileNumber.Length == 0 || customerNumber.Length == 0 || fileNumber == customerNumber)
+            {
+                return string.Empty;
+            }
+            return string.Format("\n\nObservera att organisationsnumret i säkerhetskopian inte är detsamma som för den aktuella kunden {0} ({1}).",
+                customer.DisplayName, customer.DisplayOrgNo);
+        }
+
+        /// <summary>
+        /// Organisationsnumret med enbart siffror och utan sekel, för jämförelse
+        /// </summary>
+        private static string GetComparableOrgNo(string orgNo)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in orgNo ?? string.Empty)
+            {
+                if (char.IsDigit(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            // Twelve digits means that the century comes first, so "195501011234" and
+            // "550101-1234" give the same value.
+            return digits.Length == 12 ? digits.ToString(2, 10) : digits.ToString();
         }
 
         /// <summary>
